The employee drop-down always replaces an inactive employee's address with the inactive cue, so a form that needs to tell such employees apart by address cannot. Let each form choose, at design time too, to keep the address. Existing forms must look the same.

In OnValueNeeded the control calls the base first and then, for the colAddress1 column, overwrites e.Value with s_inactiveCue whenever the row is a MiniEmployee whose Inactive is true. Nothing in that condition can be influenced from outside, so whatever value the base put in the cell, probably the street address, is lost for every inactive employee. That is a sensible default for picking someone to assign, but it gets in the way on a form that looks back at past work, where two people with similar names may only be distinguishable by address.

I want a boolean property, ShowInactiveCue, that sits beside ExcludeSalesReps and follows its style, with a Category, a Description and a DefaultValue so the designer can offer it. It joins the existing condition, so when it is false the override simply leaves the base value alone. I prefer this to having a subclass override OnValueNeeded: such a subclass would still have to call this version and then recover a value that has already been replaced. Reading the address from MiniEmployee myself would only duplicate what the base call presumably does.

The default has to be true, both in the field and in the attribute, because forms that create the control today set nothing. SalesRepSDEControl derives from this class and so gets the option with the same default. Unlike ExcludeSalesReps, the setter needs no rebuild: the set of rows does not change, and the flag is read each time an address cell is requested. A list already painted may keep its old text until it asks for its cells again, which I accept for something normally set once per form.

Take an inactive employee whose base value is "12 Main St". At present the cell shows the cue; with the property left at true it still does, and with false it shows "12 Main St". An active employee shows the address either way. A test should pin those cases, plus the default of true. The comment on OnValueNeeded also has to mention the condition.

@@ -51,6 +51,26 @@
 		}
 		#endregion
 
+		private bool m_ShowInactiveCue = true;
+		/// <summary>
+		/// Set to false to keep the address of inactive employees instead of the inactive cue.
+		/// The flag is read whenever an address cell is requested, so the list is not rebuilt.
+		/// </summary>
+		[Category("Appearance"),
+		Description("Should the inactive cue replace the address of inactive employees?"),
+		DefaultValue(true)]
+		public bool ShowInactiveCue
+		{
+			get
+			{
+				return m_ShowInactiveCue;
+			}
+			set
+			{
+				m_ShowInactiveCue = value;
+			}
+		}
+
 		private bool m_ExcludeSalesReps;
 		/// <summary>
 		/// Set to true to exclude sales reps from the control's contents
@@ -78,7 +98,7 @@
         /// <summary>
         /// 
         /// Indicator that a cell value is required.  For the address column
-        /// the inactive cue is shown for inactive employees.
+        /// the inactive cue is shown for inactive employees when ShowInactiveCue is true.
         /// </summary>
         /// <param name="e">An instance of VirtualGridControllerValueEventArgs</param>
         /// <seealso cref="ZenvatoVirtualGridController.OnValueNeeded"/>
@@ -88,7 +108,7 @@
             if (e.ColumnIndex == Columns["colAddress1"].Index) // Is the address column.
             {
                 MiniEmployee dataElem = e.DataElement as MiniEmployee;
-                if (dataElem != null && dataElem.Inactive)
+                if (m_ShowInactiveCue && dataElem != null && dataElem.Inactive)
                 {
                     e.Value = s_inactiveCue;
                 }
